The Dropbox folder manager leaves no trace of what it did or why it failed. When the root listing fails the browse dialog just shows an empty tree. When a background subfolder load fails, a folder keeps its "loading" entry forever. When choosing the ObsaDex upload folder fails, the method returns false, and any exception is swallowed without a word. Each of these outcomes should leave a short diagnostic record with the folder path and the reason, so support can tell what went wrong. The tree's behaviour and the method results must stay exactly as they are.

The manager has three kinds of work that can fail quietly. GetFolderHierarchy makes a blocking request for the root's contents. When RequestManager.DoRequest reports failure, it simply returns a root with no items. LoadChildItems starts a background request per folder. Its own comment says that on failure nothing is posted, so the placeholder stays, IsLoadingChildren stays true and ChildrenLoaded is never raised. CreateAndSelectObsaDexFolder ignores the success flag of its lookup request. Its catch block takes System.Exception without a variable, so the exception type and message are thrown away. In every one of these cases the user sees an empty tree, a stuck "loading" row or a false return, and there is nothing to reconstruct the path that led there.

The fix is purely diagnostic. Nothing returned, posted or stored may change. The file has no logging facility of its own and calls nothing that looks like one. The standard library's System.Diagnostics.Trace is always available, and its output goes to whatever listeners the host configures. I'll use it fully qualified, the same way the file already writes System.Action and System.Exception, so no import is needed and no name can clash. Two small private static helpers, LogInfo and LogWarning, put a common "DropboxFolderManager: " prefix in front of the format string. That keeps each call site to one line, and this component's entries can be filtered out from the rest of the host's trace output.

Initialize is the first place. The instance is a lazily created singleton that is reused for every later client. A note saying whether a client is being bound for the first time or replacing an earlier one helps to line up later failures with a sign-in. I log before assigning _client, so the check reads the old value.

In GetFolderHierarchy the success branch gets an information line with rootFolder.Items.Count and the root path once the loop is done. The failure branch, which today does not exist, gets a warning that says an empty tree is being returned. The doc comment already says a failed request gives a root with no children, and that stays true. Items.Count after the loop is the number of valid folders added, so I don't need a separate counter.

For LoadChildItems the important entry is on the failure path. I add an else branch to the existing if (success) that writes a warning naming folder.FolderPath and saying the placeholder stays. I update the comment above it so it no longer claims that nothing at all happens on failure. On success the dispatcher callback logs how many subfolders arrived for which path. I log after IsLoadingChildren is cleared and before OnChildrenLoaded, so the ordering that the existing comment describes is kept. The warning is written on the thread-pool thread, which is fine for Trace. The information line is written on the dispatcher thread, next to the collection change it reports.

OnFolderSelectedOrExpanded has one interesting branch. When a folder is selected while its children are still loading, the look-ahead load is deferred until ChildrenLoaded fires. If that load later fails, the deferred handler never runs. A note at the moment of deferral, together with the failure warning from LoadChildItems, makes that chain visible from two entries that share the same path.

CreateAndSelectObsaDexFolder needs the most care because its control flow is subtle. The lookup's DoRequest result goes into a local that nothing else uses, except for a warning when it is false. The following DropboxItemIsValidFolder(obsaDexfolder) call stays exactly where it is. When the lookup failed, obsaDexfolder is null and that call throws, which is how control reaches the catch block today. I keep that path as it is. Each branch gets its own line: existing folder reused, creation attempted for a first-time user, creation failed, and not created because the user has logged in before. The catch block now binds the exception as ex and logs ex.GetType().Name and ex.Message before running its unchanged create-or-fail logic. A final information line just before the existing "Reached only when" comment records the resulting UploadFolderPath. That comment stays accurate.

Take a first-time user with no ObsaDex folder as an example. The lookup request probably fails, so obsaDexfolder stays null and DropboxItemIsValidFolder throws a NullReferenceException. The catch block sees CurrentUserHasLoggedInBefore as false and creates the folder. Today the only trace of this is a true return. With the new lines the output reads as follows. First a warning that the lookup of "/" plus CDropbox.ObsaDexFolderName failed. Then a warning that selecting it threw NullReferenceException with its message. Then an information line that it is being created, and a final line with the new upload path. The return value is still true, and prefs.UploadFolderName is still set to the folder name.

Now a returning user in the same situation. Today the method returns false, and the settings view model that calls it gets no explanation. After the change it still returns false, but the log shows the lookup failure, the exception and the line saying the folder was not created because the user has logged in before. A root listing that fails now produces one warning naming "/" in place of a silent empty tree.

The edge cases are mostly about making sure logging cannot itself change behaviour. All format strings are constants, and every dynamic value, including paths that might contain braces, is passed as an argument. So string.Format cannot throw on user data. The argument counts match the placeholders in every call. The exception message is passed as an argument too. I only read folder.FolderPath, Items.Count, obsaDexfolder.Path after it has already been dereferenced, prefs.UploadFolderPath and the caught exception, so no new null dereference is introduced. The one existing null path, obsaDexfolder after a failed lookup, is still left to throw into the catch exactly as before. The extra local for the lookup result does not change which branch runs.

I'm deliberately not adding try/catch around the background request, and not guarding HandleFolderSelection against non-folder items. Either would change what happens at runtime, and this task only asks for visibility. Method names, signatures and return values stay the same. The Initialize, CreateAndSelectObsaDexFolder and GetFullDriveHierarchy entry points used elsewhere behave exactly as they do today.

A test should attach a custom TraceListener and check three things. A failed root request returns a root with zero items and emits the "returning an empty tree" warning. A failed child load leaves IsLoadingChildren true and emits a warning containing that folder's path. CreateAndSelectObsaDexFolder for a returning user with no folder returns false and logs the caught exception's type. A companion test should pin that, without any listener attached, results and preferences are identical to the current behaviour.

@@ -41,6 +41,7 @@
         /// </summary>
         public void Initialize(DropNetClient client)
         {
+            LogInfo(_client == null ? "Binding to a Dropbox client." : "Replacing the previously bound Dropbox client.");
             _client = client;
         }
 
@@ -67,6 +68,11 @@
                     LoadChildItems(childFolder);
                     rootFolder.Items.Add(childFolder);
                 }
+                LogInfo("Loaded {0} folder(s) under root '{1}'.", rootFolder.Items.Count, rootFolder.FolderPath);
+            }
+            else
+            {
+                LogWarning("Could not read the contents of root '{0}'; returning an empty tree.", rootFolder.FolderPath);
             }
             return rootFolder;
         }
@@ -88,8 +94,8 @@
                 {
                     folderMetaData = _client.GetMetaData(folder.FolderPath);
                 });
-                // On failure nothing is posted, so the placeholder stays, IsLoadingChildren stays
-                // true and ChildrenLoaded is not raised.
+                // On failure only a warning is written and nothing is posted, so the placeholder
+                // stays, IsLoadingChildren stays true and ChildrenLoaded is not raised.
                 if (success)
                 {
                     folder.LastModifiedDate = folderMetaData.ModifiedDate.ToString();
@@ -99,8 +105,13 @@
                     {
                         AddChildrenToFolder(folder, folderMetaData);
                         folder.IsLoadingChildren = false;
+                        LogInfo("Loaded {0} subfolder(s) of '{1}'.", folder.Items.Count, folder.FolderPath);
                         folder.OnChildrenLoaded();
                     }));
+                }
+                else
+                {
+                    LogWarning("Could not load the subfolders of '{0}'; the loading placeholder stays.", folder.FolderPath);
                 }
             });
         }
@@ -139,6 +150,7 @@
             folder.FolderExpanded -= OnFolderSelectedOrExpanded;
             if (folder.IsLoadingChildren)
             {
+                LogInfo("Children of '{0}' are still loading; deferring the look-ahead load.", folder.FolderPath);
                 //If the children have not loaded, wait for them to load before selecting the folder.
                 folder.ChildrenLoaded += (o, a) => HandleFolderSelection(folder);
             }
@@ -171,46 +183,84 @@
                 MetaData obsaDexfolder = null;
                 // Any exception while looking up or testing the folder goes to the catch block,
                 // which applies the same create-or-fail rule.
-                RequestManager.DoRequest(() =>
+                var lookupSucceeded = RequestManager.DoRequest(() =>
                 {
                     obsaDexfolder = _client.GetMetaData("/" + CDropbox.ObsaDexFolderName);
                 });
+                if (!lookupSucceeded)
+                    LogWarning("Lookup of '/{0}' failed.", CDropbox.ObsaDexFolderName);
                 if (DropboxItemIsValidFolder(obsaDexfolder))
                 {
                     prefs.UploadFolderPath = obsaDexfolder.Path;
+                    LogInfo("Using existing folder '{0}' as the upload folder.", obsaDexfolder.Path);
                 }
                 else
                 {
                     if (!prefs.CurrentUserHasLoggedInBefore)      // don't automatically create a new ObsaDex folder if the user just logged in
                     {
+                        LogInfo("No usable '/{0}' folder; creating it for a first-time user.", CDropbox.ObsaDexFolderName);
                         if (!RequestManager.DoRequest(() =>
                         {
                             prefs.UploadFolderPath = _client.CreateFolder("/" + CDropbox.ObsaDexFolderName).Path;
                         }))
+                        {
+                            LogWarning("Creating '/{0}' failed; the upload folder is unchanged.", CDropbox.ObsaDexFolderName);
                             return false;
+                        }
                     }
                     else
+                    {
+                        LogInfo("No usable '/{0}' folder and the user has logged in before; not creating it.", CDropbox.ObsaDexFolderName);
                         return false;
-                }
-            }
-            catch (System.Exception)
-            {
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                LogWarning("Selecting '/{0}' threw {1}: {2}", CDropbox.ObsaDexFolderName, ex.GetType().Name, ex.Message);
                 if (!prefs.CurrentUserHasLoggedInBefore) // don't automatically create a new ObsaDex folder if the user just logged in & there's no ObsaDex folder
                 {
+                    LogInfo("Creating '/{0}' for a first-time user.", CDropbox.ObsaDexFolderName);
                     if (!RequestManager.DoRequest(() =>
                     {
                         prefs.UploadFolderPath = _client.CreateFolder("/" + CDropbox.ObsaDexFolderName).Path;
                     }))
+                    {
+                        LogWarning("Creating '/{0}' failed; the upload folder is unchanged.", CDropbox.ObsaDexFolderName);
                         return false;
+                    }
                 }
                 else
+                {
+                    LogInfo("The user has logged in before; not creating '/{0}'.", CDropbox.ObsaDexFolderName);
                     return false;
-            }
+                }
+            }
+            LogInfo("Upload folder set to '{0}'.", prefs.UploadFolderPath);
             // Reached only when UploadFolderPath was set from the found or created folder.
             prefs.UploadFolderName = CDropbox.ObsaDexFolderName;
             return true;
         }
 
+        private const string LogPrefix = "DropboxFolderManager: ";
+
+        /// <summary>
+        /// Writes an informational entry to the trace listeners. Values go in as arguments, never
+        /// into the format string, so paths containing braces cannot break the formatting.
+        /// </summary>
+        private static void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning entry to the trace listeners, with the same formatting rule as LogInfo.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + format, args);
+        }
+
         private static bool DropboxItemIsValidFolder(MetaData item)
         {
             return !item.Is_Deleted && item.Is_Dir;
